On the finish screen, adding the other player as a friend gives no feedback. Pressing the button changes nothing until a friend list update arrives, so impatient players can press again, and each press sends another request and another analytics event. Once the invite is in the list but unanswered, the button and the label both vanish, leaving an empty spot.

A pending invite should be visible from the moment of the press, and further presses should do nothing while it is pending. Groups should be able to carry their own label for this state, but those already set up must work without one.

The finish screen treats the relation to the other player as two outcomes, a button or a label, while the data has three. UpdateState looks the player up in the friend list. If there is no entry, it shows the button. If there is one, it hides the button and shows friendAddedLabel only when the entry's State differs from Invited. An invited entry therefore falls between the two and gets no visual at all.

The second gap is in AddFriend. It checks that helperUserId is not empty, calls FriendsAdd and reports InviteFriendAfterArena, and that is all. Nothing there touches the button or remembers that a request has gone out. Until OnFriendListUpdated fires, the button looks exactly as it did before the press and accepts another one.

Both gaps are the same missing idea: pending is a state of its own, whether we know of it from our own press or from the list. I want to model it once, with three values for can add, pending and added, and have a single method turn the value into what is on screen. UpdateState then only translates the list entry into a value, and AddFriend only says that the value is now pending.

A smaller option is to set interactable to false in AddFriend and stop there. That covers the double press but leaves the blank spot for an invited entry, and it needs a matching reset in UpdateState, since the next player shown would otherwise inherit a dead button. Two places would then each know half of the display rules. A separate boolean for "request sent" beside the list lookup has the same problem, because it adds combinations that mean nothing. One value avoids that.

For the visual I add an optional Image, friendInvitedLabel, to AddFriendState. Groups already set up in scenes or prefabs will not have it assigned, so the code cannot assume it exists. When it is missing, a pending invite appears as the add button, visible but not interactable. When it is assigned, the label takes over and the button is hidden. Existing groups improve without anyone touching them, and a designer can supply proper art later.

Take user id "u42" listed as Invited, in a group with no invited label. Under the present lines friendAddedLabel gets SetActive(false), because the state equals Invited, and addFriendButton gets SetActive(false) too, so nothing is shown. Under the new lines the status is Pending: the added label stays hidden, the button is active, and interactable is false. The player sees that something is under way.

Now take "u42" absent from the list and two quick presses before any update. Today that means two FriendsAdd calls, two analytics events and a button that never changes. With the new lines the first press finds CanAdd, switches to Pending and sends. The second finds Pending and does nothing, so there is one request and one event. The status check in AddFriend matters even with a disabled button, since the method is public and can be wired to something other than that button.

Order matters inside AddFriend. I switch to Pending before calling FriendsAdd, not after. If the friends manager happens to raise its update during that call, UpdateState runs at once and writes the real status. Setting Pending afterwards would overwrite that answer with a stale one, possibly for as long as the window stays open.

A request can also fail, or an unrelated list update can arrive first. In either case, when an update comes in and the player is still not in the list, UpdateState goes back to CanAdd and the button becomes usable again. That lets the player retry, at the price that an unrelated update can reopen the button a little early, which is no worse than today. If a failed request produces no update at all, the button stays disabled until the window is opened again. I accept that over adding a timer, but whether the manager raises an update on failure still has to be checked.

Open must put the status back to CanAdd when it stores the new user id, or a pending value from an earlier player would block AddFriend whenever no group matches the result and UpdateState never runs. The finish window calls Open with the result state and the second character's user id, and later calls Close, and neither signature changes. The empty-id test inside UpdateState goes away, since a group is probably never selected without a user id. The display method keeps its own check for a missing group, because AddFriend can now reach it directly.

Tests should pin the three statuses against the three visuals, each with and without friendInvitedLabel assigned. They should also check that two presses without an update send one request, that an update still lacking the player makes the button interactable again, and that opening for a second player after a pending one starts with a live button. I would also confirm that Invited covers invites we sent. If it can also mean one we received, the display is still better than a blank, but the label's wording should allow for it.

@@ -1,8 +1,8 @@
 /*
  * Shows an add-friend button or a friend-added label for the other player, using the UI group
  * configured for the game result. Open selects the group and subscribes UpdateState to friend list
- * changes; Close unsubscribes, so the two calls must be paired. AddFriend only sends the request,
- * and the UI changes once the friend list update arrives.
+ * changes; Close unsubscribes, so the two calls must be paired. AddFriend sends the request and
+ * shows the invite as pending right away; the next friend list update then decides what is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,8 @@
   public GameObject stateObject;
   public Button addFriendButton;
   public Image friendAddedLabel;
+  // Optional. A group without it shows a pending invite as a disabled add button.
+  public Image friendInvitedLabel;
 }
 
 public class FinishGameFriends : MonoBehaviour
@@ -26,10 +28,14 @@
   [SerializeField]private List<AddFriendState> addFriendStates;
   private AddFriendState currentState;
   private string helperUserId;
+  private LinkStatus linkStatus;
+
+  private enum LinkStatus { CanAdd, Pending, Added }
 
   public void Open(GameResultState result, string userId)
   {
     this.helperUserId = userId;
+    this.linkStatus = LinkStatus.CanAdd;
 
     this.currentState = null;
     this.addFriendStates.ForEach(i => i.stateObject.SetActive(false));
@@ -62,8 +68,11 @@
   [UsedImplicitly]
   public void AddFriend()
   {
-    if (!string.IsNullOrEmpty(this.helperUserId))
+    if (!string.IsNullOrEmpty(this.helperUserId) && this.linkStatus == LinkStatus.CanAdd)
     {
+      // Shown before sending, so that a list update raised during the call has the last word.
+      this.ShowStatus(LinkStatus.Pending);
+
       Game.Gizmo.FriendsManager.FriendsAdd(new List<string> {this.helperUserId});
       CFAnalytic.InviteFriendAfterArena(this.helperUserId);
     }
@@ -76,24 +85,36 @@
       return;
     }
 
-    this.currentState.friendAddedLabel.gameObject.SetActive(false);
-    this.currentState.addFriendButton.gameObject.SetActive(false);
-    if (!string.IsNullOrEmpty(helperUserId))
+    // A player missing from the list can be added, also when an earlier request came to nothing.
+    var status = LinkStatus.CanAdd;
+    var friend = Game.Gizmo.FriendsManager.Friends.FirstOrDefault(i => i.UserID == this.helperUserId);
+    if (friend != null)
     {
-      var friend = Game.Gizmo.FriendsManager.Friends.FirstOrDefault(i => i.UserID == this.helperUserId);
-      if (friend != null)
-      {
-        // A listed friend hides the button. The label appears unless the entry is still in the
-        // Invited state, so a pending invite shows neither.
-        this.currentState.friendAddedLabel.gameObject.SetActive(friend.State != (uint) MSFriends.FriendState.Invited);
-        this.currentState.addFriendButton.gameObject.SetActive(false);
-      }
-      else
-      {
-        this.currentState.friendAddedLabel.gameObject.SetActive(false);
-        this.currentState.addFriendButton.gameObject.SetActive(true);
-      }
+      var isInvited = friend.State == (uint) MSFriends.FriendState.Invited;
+      status = isInvited ? LinkStatus.Pending : LinkStatus.Added;
     }
 
+    this.ShowStatus(status);
+  }
+
+  private void ShowStatus(LinkStatus status)
+  {
+    this.linkStatus = status;
+    if (this.currentState == null)
+    {
+      return;
+    }
+
+    var isPending = status == LinkStatus.Pending;
+    var invitedLabel = this.currentState.friendInvitedLabel;
+    if (invitedLabel != null)
+    {
+      invitedLabel.gameObject.SetActive(isPending);
+    }
+
+    var showButton = status == LinkStatus.CanAdd || (isPending && invitedLabel == null);
+    this.currentState.friendAddedLabel.gameObject.SetActive(status == LinkStatus.Added);
+    this.currentState.addFriendButton.interactable = !isPending;
+    this.currentState.addFriendButton.gameObject.SetActive(showButton);
   }
 }
